When redmine_download_attachment has saved an image but the file cannot be opened afterwards, the whole call fails and the client never learns where the attachment went. A saved download should always be reported with its path, with a short remark if the picture could not be read. The 5 MB limit on inline images should also apply to the file actually on disk, not to the size the service reports.

By the time AttachmentDownloadResult decides about the picture, the download has already succeeded: the list holds a text block saying where the file was saved. The next step calls File.ReadAllBytes inside the content.Add call, and nothing around it handles a failure. File.Exists only says that the file was there a moment earlier. It says nothing about whether another process holds it open or whether this process may read it. If the read throws, the return is never reached and the finished text block is lost with it, although the path is what the caller needs most.

The same condition has a second weakness. It compares the limit with size, the figure that also goes into the "Saved" text, and that comes from the service's answer. What travels to the client is whatever ReadAllBytes finds. Normally the two agree, but if the service passes on a figure recorded elsewhere, which I would have to check, they can differ. The limit exists to bound the bytes sent, so it should measure those bytes.

Take an image/png reported as 48213 bytes and locked by another program. Today the type, size and existence checks all pass, ReadAllBytes throws an IOException, and no result comes back. With the new lines the result holds the "Saved" text and then a second text block beginning "The image could not be read from disk:" with the system's message. Or take a png reported as 1000 bytes that is 9 MB on disk: today all 9 MB go out as an image, while the new check returns only the text with the path. The reverse also changes: a file reported above the limit but small on disk now does come back as an image.

I could wrap the whole method in a catch, but that would turn a successful download into an error and invite a pointless retry. Swallowing the failure silently is no better, because the client could not tell an unreadable picture from one that is too large. So I move the image step into a small helper that returns an image block, a remark, or null. It catches only IOException and UnauthorizedAccessException, since anything else would be a programming mistake that should surface. The existence check stays in front of the length check, so a path that is not on this disk still quietly gives the text alone. A file that vanishes between the checks and the read raises a FileNotFoundException, which is an IOException and ends up as the remark.

The accepted types and the mime value handed to FromBytes stay as they are, and the "Saved" text keeps the reported size. The summary needs to mention the remark and that the limit counts the size on disk. Tests should pin down a file held open without sharing, a reported size that disagrees with the disk in both directions, a missing file, and an ordinary small png that still yields text followed by image.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The answer of redmine_download_attachment: where the file was saved, and the image itself when
-    /// it is a png, jpeg, gif or webp of at most 5 MB (the service and this server share the disk).
+    /// it is a png, jpeg, gif or webp of at most 5 MB on disk (the service and this server share the
+    /// disk). An image that cannot be read gives a remark after the path, never a failed call.
     /// </summary>
     protected static CallToolResult AttachmentDownloadResult(HttpResponseMessage resp, string body)
     {
@@ -67,8 +68,29 @@
         {
             new TextContentBlock { Text = $"Saved {root.GetProperty("fileName").GetString()} ({mime}, {size} bytes) to {path} ({root.GetProperty("relativePath").GetString()} in the project)." }
         };
-        if (mime != null && ImageTypes.Contains(mime.ToLowerInvariant()) && size <= MaxImageBytes && File.Exists(path))
-            content.Add(ImageContentBlock.FromBytes(File.ReadAllBytes(path), mime));
+        if (ImageOrRemark(path, mime) is { } block)
+            content.Add(block);
         return new CallToolResult { Content = content };
     }
+
+    /// <summary>
+    /// The saved file as an image block; null when its type is not one we pass on, it is not on this
+    /// disk or it is above the limit. The limit counts the bytes on disk: those are what the client gets.
+    /// A file that cannot be read gives a text block saying so, since the download itself succeeded.
+    /// </summary>
+    static ContentBlock? ImageOrRemark(string path, string? mime)
+    {
+        if (mime == null || !ImageTypes.Contains(mime.ToLowerInvariant()))
+            return null;
+        try
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length > MaxImageBytes)
+                return null;
+            return ImageContentBlock.FromBytes(File.ReadAllBytes(path), mime);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new TextContentBlock { Text = $"The image could not be read from disk: {ex.Message}" };
+        }
+    }
 }
